The queuer takes a CancellationToken but only honours it while a call waits for a slot. Once a call has its slot, the delegate cannot see the token. Cancelling a long operation therefore does nothing: it keeps holding one of the few slots until it finishes on its own, and the calls queued behind it keep waiting. Callers should be able to pass delegates that receive the caller's token, so running work can stop early and free its slot. A call whose token is already cancelled when it gets a slot should not start its work. Existing delegates without a token must keep working.

Both `PerformInQueue` methods pass `cancellationToken` only to `_semaphoreSlim.WaitAsync`. After the wait succeeds, the generic method runs `return await func();` and the non-generic one runs `await func();`. The delegates take no arguments, so the token stops mattering once the slot is held. The only way a running operation ends as cancelled is if it throws an `OperationCanceledException` for its own reasons.

This is a real gap in a class whose job is to ration slots. With dop 1, suppose call A takes the slot and its caller then cancels the token. A keeps running to the end and returns its normal result, and every queued call waits the whole time. A caller who wants A to stop has to capture the same token in a closure. The queuer cannot help with that. It also cannot handle the case where the wait completes just as the token is cancelled, because then the delegate starts anyway.

I want a second pair of entry points whose delegates take a `CancellationToken`, and the queuer should pass it its own `cancellationToken`. I see two ways to get there. One is to copy both method bodies. The other is to make the token-aware methods the only real implementations and turn the existing ones into one-line forwards with `_ => func()`. I prefer the forwarding. The try/catch/finally layout is delicate: the wait sits outside the try that releases, so a call cancelled while queued never releases a slot it never held. Keeping that layout in one place per return shape is safer than keeping two copies in step.

The forwarding methods are no longer `async`. They return the task from the token-aware method. That does not move any exception handling. The wrapped `func()` is still invoked inside the `async` method's try block. A delegate that throws synchronously, like `() => throw new OperationCanceledException()`, is still caught there. So a call with default token and cancellationResult "cancelled" still returns "cancelled". I also checked overload resolution. The forwarding call in the generic method names `<T>` explicitly and passes a one-parameter lambda, so only the `Func<CancellationToken, Task<T?>>` overload fits. In the non-generic forward, `_ => func()` yields a plain `Task`, so inference for the generic token overload fails and the non-generic token overload is picked. Existing callers pass zero-parameter lambdas, and those still bind to the original signatures because arity rules out the new ones.

For the race between getting the slot and starting work, I add `cancellationToken.ThrowIfCancellationRequested()` just before invoking the delegate, inside the inner try. The exception it throws is an `OperationCanceledException`, so the existing catch turns it into `cancellationResult` (or a plain return), and the existing finally releases the slot. No new release path is needed, and no slot can be released twice. This check also applies to the old entry points, since they forward. The only observable difference there is in that narrow window: a call whose token was cancelled by the moment it got its slot now returns the cancellation result instead of running. Callers who cancel presumably want exactly that.

Here are the values. With dop 1, call A holds the slot and call B waits with token cts; cts is cancelled. B gets `cancellationResult` under both versions, because `WaitAsync` throws. Now take call A, started through the token-aware overload with token cts and cancellationResult "cancelled". Its delegate passes the token on to something that observes it, and cts is cancelled mid-run. Today that delegate cannot exist, and the closest equivalent runs to completion and returns its real result. After the change, the delegate throws on the token, the catch returns "cancelled", and the slot is freed at that moment rather than when the work would have finished. The same A started through the old overload still ignores the token while running, because `_ => func()` discards it.

Behaviour without cancellation stays as it is. Five concurrent calls on a queuer of dop 2 still run at most two at a time and return their own results in `Task.WhenAll` order. Exceptions other than `OperationCanceledException` still reach the caller after the finally releases the slot. I keep the inner comments accurate by extending the generic one to describe the pre-start check, and I rewrite the header comment so it describes the token flowing into delegates.

Tests should pin down several cases. A token-aware delegate must receive the same token the caller passed. With dop 1, cancelling the token of a running token-aware call must make it return `cancellationResult` and let a queued call proceed. A call whose token is cancelled before it gets a slot must never invoke its delegate. The existing cases must keep passing unchanged, including the synchronous throw that yields "cancelled".

@@ -1,9 +1,11 @@
 /*
  * Limits how many async operations run at once: each call awaits a slot on a semaphore created
- * with dop slots, runs the delegate, then frees the slot in a finally. Cancellation while waiting,
- * or an OperationCanceledException thrown by the delegate, becomes cancellationResult (or a plain
- * return) instead of an exception. For example, with dop 2 and three overlapping calls, the third
- * waits until one of the first two finishes.
+ * with dop slots, runs the delegate, then frees the slot in a finally. Delegates may take the
+ * caller's CancellationToken, so work can stop once it already holds its slot; a call whose token
+ * is cancelled by the time it gets a slot frees it again without running the delegate.
+ * Cancellation while waiting, or an OperationCanceledException thrown by the delegate, becomes
+ * cancellationResult (or a plain return) instead of an exception. For example, with dop 2 and
+ * three overlapping calls, the third waits until one of the first two finishes.
  */
 using System;
 using System.Threading;
@@ -17,7 +19,11 @@
 
         public TaskQueuer(int dop) => _semaphoreSlim= new SemaphoreSlim(dop);
 
-        public async Task<T?> PerformInQueue<T>(Func<Task<T?>> func, CancellationToken cancellationToken = default, T? cancellationResult = null) 
+        public Task<T?> PerformInQueue<T>(Func<Task<T?>> func, CancellationToken cancellationToken = default, T? cancellationResult = null) 
+            where T : class
+            => PerformInQueue<T>(_ => func(), cancellationToken, cancellationResult);
+
+        public async Task<T?> PerformInQueue<T>(Func<CancellationToken, Task<T?>> func, CancellationToken cancellationToken = default, T? cancellationResult = null)
             where T : class
         {
             try
@@ -35,9 +41,11 @@
             {
                 try
                 {
-                    // Exceptions other than OperationCanceledException reach the caller, after the
-                    // finally has freed the slot.
-                    return await func();
+                    // A token cancelled between getting the slot and starting the work skips the
+                    // delegate; the catch below turns that into cancellationResult. Exceptions other
+                    // than OperationCanceledException reach the caller, after the finally has freed the slot.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return await func(cancellationToken);
                 }
                 catch (OperationCanceledException exception)
                 {
@@ -50,7 +58,10 @@
             }
         }
         
-        public async Task PerformInQueue(Func<Task> func, CancellationToken cancellationToken = default)
+        public Task PerformInQueue(Func<Task> func, CancellationToken cancellationToken = default)
+            => PerformInQueue(_ => func(), cancellationToken);
+
+        public async Task PerformInQueue(Func<CancellationToken, Task> func, CancellationToken cancellationToken = default)
         {
             try
             {
@@ -65,9 +76,10 @@
             {
                 try
                 {
-                    // A cancelled delegate ends quietly; any other exception propagates after the
-                    // slot is released.
-                    await func();
+                    // A token cancelled before the work starts, or a cancelled delegate, ends quietly;
+                    // any other exception propagates after the slot is released.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await func(cancellationToken);
                 }
                 catch (OperationCanceledException exception)
                 {
